When a backup goes into a folder that already exists and the user confirms the overwrite, a cancelled or failed run removes only the files that were new. Earlier files it had already replaced stay replaced, perhaps half written, so the older backup is lost although the new one never completed.

A run that does not finish should leave the folder's earlier files as they were. A finished run should leave only the new copies. If an old file cannot be put back, it must stay on disk and the log must say where. Confirmed overwrites should also replace read-only files.

The user is asked to confirm when the destination folder exists, and OK there means "replace the old backup with a complete new one". The rollback does not honour that. It is built around destFilePathList, and the loop that fills the list adds a path only when File.Exists says nothing is there yet. Files that already existed are left out on purpose, so that rollback does not delete them. That protects the names but not the contents, because IOUtil.CopyFile probably writes straight over them.

Take the paths from the comment in that loop. The source C:\in\sub\a.bin goes to D:\bk\t\sub\a.bin, and suppose a second source C:\in\sub\b.bin goes beside it. D:\bk\t\sub already holds an older a.bin but no b.bin. Under the present lines the list holds only the path of b.bin. The copy of a.bin runs, the user cancels, and DeleteFiles is called for b.bin alone. The folder ends with the new a.bin and no b.bin, and the older a.bin is gone for good. If the copy of a.bin breaks off midway, what remains may be a truncated file that belongs to neither backup.

What is missing is any record of the earlier file. I want each copy to remember what it did at its destination: created a name, moved an older file out of the way, or neither. So the list of strings becomes a list of CopyItem, with the source, the destination, the place where the older file waits, and a flag for files that are new. The copy loop and the rollback then read the same plan, and the destination path is worked out once instead of twice.

For the older file I choose a rename in its own folder, done just before its replacement is copied. A second copy of the old data in a temp folder would cost time and could land on another drive. A rename on the same volume moves no data and keeps the file's attributes. The waiting file is called a.bin.~0, or a.bin.~1 if that name is taken, so an unrelated leftover is never overwritten.

The obvious alternative is to copy everything into a temporary folder and swap it in at the end. That works for a fresh folder, but here the new files merge into an existing one, and whatever else is in there has to survive. The swap would become a file-by-file replacement anyway, with the same need to undo it halfway. Setting files aside as the loop reaches them has another merit: files a cancelled run never gets to are never touched.

Disk space does not become a new problem. The old and the new version now exist together until the run ends, but the capacity check already refuses a total that is equal to or larger than the free space, with no allowance for files about to be replaced. The whole new set therefore has to fit beside the old one already. I add that reason to the comment at the check, because somebody may later be tempted to subtract the overwritten sizes, and that would no longer be safe.

With the new lines the same example goes differently. Before a.bin is copied, PutAside finds the older file, renames it to D:\bk\t\sub\a.bin.~0 and records that path. The new a.bin is written and the user cancels. The item for b.bin has neither a flag nor a waiting file, so rollback passes over it. For a.bin it removes the new file and moves a.bin.~0 back. The folder holds the older a.bin again and nothing else. Had the run finished, DiscardAside would have deleted a.bin.~0 and left the two new files.

The order in which the record is written matters. IsNew is set before the copy starts, so a half-written new file is still removed after an error. AsidePath is set only after File.Move has returned, so if the rename itself fails, the item claims nothing and rollback leaves the old file alone in its place.

Two unusual inputs need thought. The same source might appear twice in the list. The second turn then finds the file the first turn wrote and sets that aside as well, under .~1. Undoing in reverse order first brings back the intermediate file and then the real older one, so the end state is right, and I walk the list backwards for that reason. The other case is a destination equal to its own source. Renaming would take the source away just before it is read, so PutAside returns without recording anything, and rollback does not delete a file it never created.

Read-only files deserve care too. A rename does not mind the attribute, so an old read-only file can now be replaced where overwriting it probably failed. The user has confirmed the overwrite, so I consider that the better result. Deleting is different: a read-only file resists it, and a copy taken from a read-only source probably carries the attribute along. RemoveFile therefore resets the attributes to normal before it calls IOUtil.DeleteFile. The file that is moved back keeps its own attributes, because only the file being deleted is changed.

Failures during rollback must not stop the rest of it. In the present DeleteFiles one exception ends the loop, and the surrounding catch swallows it. With older data at stake each item gets its own try, and a failure is logged with the path that remains. If a.bin cannot be restored, the log names a.bin.~0 and the data is still there. The clean-up after a finished run works the same way, so a waiting file that cannot be deleted does not turn a good backup into an error. The outer catch stays as the last net.

The choice between rolling back and discarding hangs on e.Cancel inside the finally block. A late cancel request sets it just above that test. The failure path has to set it as well, since discarding after a failed copy would destroy exactly what I want to keep; the comment there about the copy-error exception suggests it does, but I will confirm it. Removing the empty destination folder keeps its rule: it goes only when no file is left anywhere below it, so a folder with a restored or stranded file survives. I add a check that the folder exists, because a run cancelled before its first copy may never have created it.

Nothing changes for callers. The main window passes a date and time down to the second as the folder name, so an existing folder mostly comes from a name the user types or edits, and that is where the loss bites. The public properties are untouched and everything I add is private. There are two costs: a few extra characters in the path while the run lasts, which could matter for a path already at the system's limit, and a waiting file left behind if the process is killed midway. In that last case the older data is at least recoverable by hand.

Tests should pin down the contents and not only the names. One should fill the destination with a file of known bytes, make a later copy fail, and expect those bytes back, no other new file, and no name ending in .~0. A second should do the same with a cancel. A third should let an overwrite finish and expect only new contents and no waiting files. A fourth should place an unrelated a.bin.~0 there beforehand and expect it to survive both outcomes. A run into a fresh folder that is cancelled should still leave no folder behind.

@@ -4,8 +4,8 @@
  * measures three side files next to the card source. Each check change recomputes the backup total
  * and compares it with the free space on the backup drive. The OK handler validates the name,
  * selection and space, then hands a BwArgument to a TaskProgressDialog that runs DoWork. DoWork
- * copies the files, reports progress, and on cancel or failure deletes only the files it newly
- * created.
+ * copies the files and reports progress. Files it replaces are set aside until the run ends, so on
+ * cancel or failure it deletes the files it newly created and puts the replaced ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         {
             public List<string> FilePathList;
             public string DestDirPath;
+        }
+
+        /// <summary>
+        /// One planned copy and what was done at its destination, so that a rollback undoes only
+        /// the steps that really happened.
+        /// </summary>
+        private class CopyItem
+        {
+            public string SourcePath;
+            public string DestPath;
+            /// <summary>
+            /// Where the earlier file waits until the run ends, or null when none was moved.
+            /// </summary>
+            public string AsidePath;
+            /// <summary>
+            /// True once the copy is about to create a file that was not there before.
+            /// </summary>
+            public bool IsNew;
         }
 
         #region Field
@@ -255,7 +273,8 @@
                 if (backupFileSize >= freeDriveSize)
                 {
                     // Equal sizes are also refused: 500 MB to copy with exactly 500 MB free is
-                    // rejected.
+                    // rejected. Files about to be overwritten earn no allowance, because DoWork
+                    // keeps them on the drive until the run ends.
                     MessageBox.Show(this
                                   , Resources.MessageBoxOverBackupCapacity
                                   , Resources.MessageBoxWarning
@@ -267,7 +286,8 @@
                 }
 
                 // If the destination subfolder already exists, copying goes on only after OK in
-                // the confirmation, whose default button is Cancel.
+                // the confirmation, whose default button is Cancel. Files replaced after that OK
+                // come back if the run does not finish.
                 var destPath = FileUtil.CombinePath(PathBackup, txtFolderName.Text);
                 // 上書き確認
                 if (Directory.Exists(destPath))
@@ -350,7 +370,7 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            List<string> destFilePathList = new List<string>();
+            List<CopyItem> copyItems = new List<CopyItem>();
             // BackgroundWorker runs DoWork on a pool thread. Applying the saved culture makes
             // Resources strings appear in the same language as the dialog.
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -406,47 +426,46 @@
                 }
             }
 
-            // Built before any copy, so only files absent at the destination beforehand are
-            // listed. Rollback deletes these and leaves files that already existed there.
+            // The plan is built before any copy. What lies at a destination is looked at only when
+            // its turn comes, so files the run never reaches are never touched.
             foreach (string sourceFilePath in sourceFilePathList)
             {
                 // The destination is formed by swapping folderPath for the destination folder,
                 // which keeps subfolders. For example, C:\in\sub\a.bin with folderPath C:\in and
                 // destination D:\bk\t becomes D:\bk\t\sub\a.bin.
-                var destFilePath = sourceFilePath.Replace(folderPath, bwArgument.DestDirPath);
-                // ファイルが存在していない場合（コピーを行うファイルの一覧を作成）
-                if (!File.Exists(destFilePath))
-                {
-                    destFilePathList.Add(destFilePath);
-                }
+                copyItems.Add(new CopyItem
+                {
+                    SourcePath = sourceFilePath,
+                    DestPath = sourceFilePath.Replace(folderPath, bwArgument.DestDirPath)
+                });
             }
 
             try
             {
-                foreach (string sourceFilePath in sourceFilePathList)
+                foreach (CopyItem item in copyItems)
                 {
                     // Cancellation is checked only between files. The finally block still runs on
-                    // this return and removes the new files.
+                    // this return, removes the new files and puts the replaced ones back.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
 
-                    // コピー先ファイルパス
-                    string destFilePath = sourceFilePath.Replace(folderPath, bwArgument.DestDirPath);
-
                     // 無い場合は作成
-                    string destDir = Path.GetDirectoryName(destFilePath);
+                    string destDir = Path.GetDirectoryName(item.DestPath);
                     // Missing subfolders are created so that nested sources keep their layout.
                     if (!Directory.Exists(destDir))
                     {
                         Directory.CreateDirectory(destDir);
                     }
 
+                    // An earlier file of the same name is kept until the outcome is known.
+                    PutAside(item);
+
                     // Progress is reported after each copy. count and copyCount are doubles, so
                     // with 5 files the second copy reports (int)(2 / 5.0 * 100) = 40.
-                    IOUtil.CopyFile(sourceFilePath, destFilePath);
+                    IOUtil.CopyFile(item.SourcePath, item.DestPath);
 
                     // バックアップ進捗状況設定
                     worker.ReportProgress((int)(++count / copyCount * 100), Resources.ReportProgressFileBackup);
@@ -473,11 +492,16 @@
                         e.Cancel = true;
                     }
 
-                    // Rollback errors are swallowed, so they neither replace the copy-error
-                    // exception nor fail a cancelled run.
+                    // Rollback and clean-up errors are swallowed, so they neither replace the
+                    // copy-error exception nor fail a cancelled or finished run.
                     if (e.Cancel)
                     {
-                        DeleteFiles(destFilePathList, bwArgument.DestDirPath);
+                        RollBackCopies(copyItems, bwArgument.DestDirPath);
+                    }
+                    else
+                    {
+                        // Every copy is in place, so the earlier files are no longer needed.
+                        DiscardAside(copyItems);
                     }
                 }
                 catch
@@ -493,27 +517,118 @@
         }
 
         /// <summary>
-        /// Deletes each listed file, then removes topPath and its subfolders only when no file
-        /// remains anywhere under it, so a folder that still holds earlier files survives. A null
-        /// list skips both steps.
-        /// </summary>
-        private void DeleteFiles(List<string> filePathList, string topPath)
-        {
-            if (filePathList != null)
-            {
-                foreach (string filePath in filePathList)
-                {
-                    IOUtil.DeleteFile(filePath);
-                }
-                if (!string.IsNullOrEmpty(topPath))
-                {
-                    if (Directory.GetFiles(topPath, "*", SearchOption.AllDirectories).Length == 0)
+        /// Clears the destination name for one copy. An earlier file is renamed within its own
+        /// folder, for example a.bin to a.bin.~0, which moves no data.
+        /// </summary>
+        private void PutAside(CopyItem item)
+        {
+            const string ASIDE_SUFFIX = ".~";
+
+            if (!File.Exists(item.DestPath))
+            {
+                item.IsNew = true;
+                return;
+            }
+
+            // Renaming would take the source away when it is also the destination.
+            if (string.Equals(item.SourcePath, item.DestPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string asidePath;
+            int number = 0;
+            do
+            {
+                asidePath = item.DestPath + ASIDE_SUFFIX + number;
+                number++;
+            }
+            while (File.Exists(asidePath));
+
+            // Recorded only after the move, so a failed move leaves nothing to undo.
+            File.Move(item.DestPath, asidePath);
+            item.AsidePath = asidePath;
+        }
+
+        /// <summary>
+        /// Deletes the new files and puts the replaced ones back, last copy first so that a
+        /// destination written twice ends with its earliest file. Then removes topPath and its
+        /// subfolders only when no file remains anywhere under it.
+        /// </summary>
+        private void RollBackCopies(List<CopyItem> copyItems, string topPath)
+        {
+            for (int i = copyItems.Count - 1; i >= 0; i--)
+            {
+                CopyItem item = copyItems[i];
+                try
+                {
+                    if (item.IsNew)
                     {
-                        // ファイル存在しない場合ディレクトリ空
-                        Directory.Delete(topPath, true);
+                        RemoveFile(item.DestPath);
                     }
-                }
-            }
+                    else if (item.AsidePath != null)
+                    {
+                        RemoveFile(item.DestPath);
+                        File.Move(item.AsidePath, item.DestPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be undone must not keep the others from it.
+                    LogLeftFile(item.AsidePath ?? item.DestPath, ex);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(topPath) && Directory.Exists(topPath))
+            {
+                if (Directory.GetFiles(topPath, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    // ファイル存在しない場合ディレクトリ空
+                    Directory.Delete(topPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files set aside by a finished run. One that cannot be deleted is logged.
+        /// </summary>
+        private void DiscardAside(List<CopyItem> copyItems)
+        {
+            foreach (CopyItem item in copyItems)
+            {
+                if (item.AsidePath == null) { continue; }
+
+                try
+                {
+                    RemoveFile(item.AsidePath);
+                }
+                catch (Exception ex)
+                {
+                    LogLeftFile(item.AsidePath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there, even when it is read-only.
+        /// </summary>
+        private void RemoveFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                IOUtil.DeleteFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Logs the path of a file that rollback or clean-up had to leave behind.
+        /// </summary>
+        private void LogLeftFile(string filePath, Exception ex)
+        {
+            Loggers log = new Loggers();
+            log.Warn(string.Format("{0} {1}:{2} ({3})", Loggers.GetMethodName(), Resources.WARNING, ex.Message, filePath));
+            log.Debug(ex);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
